The fix-all and fix-DZ-and-reset-rest commands in the restraints editor behave differently from the single fix and clear commands. Without a node selection in select mode they change the restraint values with no undo step, so the user cannot take back a change covering RX, RY and DZ at once. They should be undoable as one step there, except while edition is disabled, when they apply directly as the single commands do. Both commands, and clear-restraints, should also close any open restraint drop-down afterwards. Results on selected nodes and clear-restraints' own undo behaviour stay as they are.

The single fix and clear commands share a careful shape. Each casts its parameter to a RestraintType, checks IsEditionDisabled on the context, and either applies ClearSlavedNode and SetFixedStatus directly or runs the same two calls inside UndoAction.Run. Whichever way it goes, it finishes by calling CloseComboBoxes. That is the behaviour a user learns from the per-restraint buttons, so it is what I measure the larger commands against.

MyExecuteFixAllCommand and MyExecuteFixDzAndResetRestCommand do not follow it. Each asks only whether SelectModeEnabled is true and SelectedNodes has any entry. If so, the context change and its copy to the nodes run in one undo action, followed by a redraw. If not, the helper is called bare. That else branch never looks at IsEditionDisabled, never opens an undo action, and neither branch closes the drop-downs.

The cause is simply that the undo decision is written out by hand in four handlers, and two of them answer a different question from the other two. The single commands ask whether edition is disabled; the bulk ones ask whether nodes are selected. Both questions matter for a bulk command, but the second has displaced the first. The widest change ends up with the least protection: one click can replace the state of all three restraints with nothing recorded for it.

Take fix-all with SelectModeEnabled false, IsEditionDisabled false, DZ slaved to some definition, and RX and RY free. At present FixAllWithoutSelected makes its six context calls outside any undo action, and an undo requested afterwards probably reaches back to whatever was recorded earlier. Pressing the single fix for DZ in the same state does go through UndoAction.Run. With the new routing the same six calls happen in the same order, RY then RX then DZ, inside one UndoAction.Run, and the drop-downs close after it.

Now take select mode on with two nodes selected. Today the handler runs the context change and UpdateRestraintsForSelectedNodes in one undo action and then calls RedrawNodesAndAssignments. I want exactly that to remain, including the detail that this path does not consult IsEditionDisabled. The only difference for the user is that the combo boxes collapse at the end. Changing how a disabled edition affects selected nodes would be a separate decision, and nothing in these handlers argues for it.

The smallest repair would be to paste the IsEditionDisabled branch into both else blocks. That gives two more copies of a pattern already written out twice, and divergence between copies is precisely how this gap arose. I prefer to put the decision in one private method, RunRestraintChange, which takes the change as an Action, applies it directly or as one undo step, and closes the combo boxes. The single commands move onto it as well, so there is a single answer to when a context-only change is undoable.

On top of that sits RunBulkRestraintChange, which holds the question only the bulk commands ask. When select mode is off or nothing is selected, it hands the change to RunRestraintChange. Otherwise it runs the change together with UpdateRestraintsForSelectedNodes in one undo action, redraws, and closes the drop-downs. The two paths are exclusive, so I never open one undo action inside another, which matters because I would have to check how UndoAction treats nesting before relying on it.

I also considered folding everything into one method with a flag for bulk behaviour. It would be shorter, but the single commands do not push anything to nodes from their handlers, and a flag would invite someone to pass the wrong value. Two small methods with distinct names make the difference readable at each call. SetRestraint is the third piece: it clears the slaved node and then sets the fixed flag, keeping that order in one place for the single commands and for fix-all.

The helper behind fix-DZ-and-reset-rest I leave alone. It handles several restraints at once and probably does not interleave its calls the way a sequence of SetRestraint calls would. Since the context raises events that other parts may listen to, reordering calls for tidiness is a risk with no benefit to the user. It only needs to be passed to the bulk route, and the undo wrapping around it takes care of the rest.

Clear-restraints deserves a more cautious treatment. Outside select mode it calls ResetRestraintValues, and in select mode ClearRestraintsOnSelectedNodes followed by a redraw. Unlike ClearSlavedNode and SetFixedStatus, neither of those calls is already run inside an undo action by this class, and either might open its own. Wrapping them here would be a guess. Closing the drop-downs is safe whichever is true, because an open list over a value that has just been reset is misleading, so I add only that.

There are a few edge cases. In select mode with an empty selection, a bulk command changes only the context today, and it still does, now undoably. With edition disabled and no applicable selection, the change stays direct and leaves no record, as it does now. Fixing everything when all three restraints are already fixed may produce a step that reverts nothing visible; the single fix command is open to the same effect, so I accept it and keep the two consistent.

Parameter handling must not shift. The single commands still cast to RestraintType before anything else, so a null or foreign parameter throws before an undo action is opened. The lambda given to UndoAction.Run keeps a statement body, as the present calls do, so it binds to the same overload. The nodes editor turns select mode on and off on this same view model and calls Activate and Deactivate; the constructor and every public member keep their shape, so that code is unaffected.

Some comments have to move with the behaviour. The file's opening summary says fix and clear commands are wrapped unless edition is disabled, which blurs the selected-node path and does not fit clear-restraints, so it should state both. The summary on FixAllWithoutSelected says it is wrapped only in select mode, and that becomes false. The one on clear-restraints should mention the drop-downs.

A test with a fake context and view should pin down the matrix for both bulk commands: no applicable selection with edition enabled gives one undo step that restores all three restraints; the same with edition disabled gives the same values and no step; a selection in select mode gives one step covering context and nodes, plus one redraw. Every case should see the three collapse calls on the view. I would also assert that single fix and clear still call ClearSlavedNode before SetFixedStatus, and that clear-restraints collapses the drop-downs without this class opening an undo action.

@@ -4,8 +4,10 @@
  * split by their Slave value, and the context's spring list in step with the project model.
  * Activate fills the lists and Deactivate empties them; the model-change and edition-completed
  * handlers do nothing while inactive, but the definitions-changed handler rebuilds the lists
- * anyway. Fix and clear commands wrap their context calls in an undo action unless edition is
- * disabled, and then close the view's combo boxes.
+ * anyway. Fix and clear commands that touch only the context run as one undo step unless edition
+ * is disabled; fix-all and fix-DZ on selected nodes always run as one undo step. Clearing all
+ * restraints leaves undo to the context. Every one of these commands ends by closing the view's
+ * combo boxes.
  */
 using System;
 using System.Linq;
@@ -176,8 +178,8 @@
 
         /// <summary>
         /// In select mode it clears the restraints stored on the selected nodes and redraws them.
-        /// Otherwise it only resets the context's values, with no redraw and no undo action in this
-        /// method.
+        /// Otherwise it only resets the context's values, with no redraw. Neither path opens an undo
+        /// action in this method, and both end by closing the combo boxes.
         /// </summary>
         private void MyExecuteClearRestraintsCommand(object parameter)
         {
@@ -190,6 +192,8 @@
             {
                 RestraintsEditorContext.ResetRestraintValues();
             }
+
+            CloseComboBoxes();
         }
 
         #endregion
@@ -254,41 +258,11 @@
         }
         private void MyExecuteFixAllCommand(object parameter)
         {
-            // With a selection in select mode, the context change and its copy to the nodes run
-            // inside one UndoAction, so one undo reverts both, and then the nodes are redrawn.
-            // Otherwise only the context values change, outside any undo action and without a
-            // redraw.
-            if (SelectModeEnabled && RestraintsEditorContext.SelectedNodes.Any())
-            {
-                UndoAction.Run(UndoManager, () =>
-                {
-                    FixAllWithoutSelected();
-                    UpdateRestraintsForSelectedNodes();
-                });
-                Services.Renderer.RedrawNodesAndAssignments();
-            }
-            else
-            {
-                FixAllWithoutSelected();
-            }
+            RunBulkRestraintChange(FixAllWithoutSelected);
         }
         private void MyExecuteFixDzAndResetRestCommand(object parameter)
         {
-            // Follows the same split as MyExecuteFixAllCommand: one undo step plus a redraw for a
-            // selection in select mode, and a plain context change otherwise.
-            if (SelectModeEnabled && RestraintsEditorContext.SelectedNodes.Any())
-            {
-                UndoAction.Run(UndoManager, () =>
-                {
-                    FixDzAndReseteRestWithoutSelactedNodes();
-                    UpdateRestraintsForSelectedNodes();
-                });
-                Services.Renderer.RedrawNodesAndAssignments();
-            }
-            else
-            {
-                FixDzAndReseteRestWithoutSelactedNodes();
-            }
+            RunBulkRestraintChange(FixDzAndReseteRestWithoutSelactedNodes);
         }
         #endregion
 
@@ -359,33 +333,67 @@
             View.CollapseRyComboBox();
         }
 
+        /// <summary>
+        /// Runs a change that touches only the context's values. When edition is disabled the
+        /// change is applied directly and leaves no undo record; otherwise it is recorded as one
+        /// undoable step. The combo boxes are closed in both cases.
+        /// </summary>
+        private void RunRestraintChange(Action change)
+        {
+            if (RestraintsEditorContext.IsEditionDisabled)
+            {
+                change();
+            }
+            else
+            {
+                UndoAction.Run(UndoManager, () =>
+                {
+                    change();
+                });
+            }
+
+            CloseComboBoxes();
+        }
+
+        /// <summary>
+        /// Runs a change that covers all three restraints. With a selection in select mode, the
+        /// context change and its copy to the nodes form one undo step, whether or not edition is
+        /// disabled, and the nodes are redrawn. Otherwise it is a plain context change.
+        /// </summary>
+        private void RunBulkRestraintChange(Action change)
+        {
+            if (!SelectModeEnabled || !RestraintsEditorContext.SelectedNodes.Any())
+            {
+                RunRestraintChange(change);
+                return;
+            }
+
+            UndoAction.Run(UndoManager, () =>
+            {
+                change();
+                UpdateRestraintsForSelectedNodes();
+            });
+            Services.Renderer.RedrawNodesAndAssignments();
+            CloseComboBoxes();
+        }
+
+        /// <summary>
+        /// Clears the slaved node before setting the fixed flag, so that the restraint ends up
+        /// either fixed or free, but never slaved.
+        /// </summary>
+        private void SetRestraint(RestraintType type, bool isFixed)
+        {
+            RestraintsEditorContext.ClearSlavedNode(type);
+            RestraintsEditorContext.SetFixedStatus(type, isFixed);
+        }
+
         private void MyExecuteClearCommand(object parameter)
         {
             // The parameter must be a boxed RestraintType; any other value, including null, makes
             // this cast throw.
             var type = (RestraintType)parameter;
 
-            // When edition is disabled the change is applied directly and leaves no undo record;
-            // otherwise it is recorded as one undoable step.
-            if (RestraintsEditorContext.IsEditionDisabled)
-            {
-                // The slaved node is cleared before the fixed flag is set, so that the restraint
-                // ends up neither slaved nor fixed.
-                RestraintsEditorContext.ClearSlavedNode(type);
-                RestraintsEditorContext.SetFixedStatus(type, false);
-            }
-            else
-            {
-                UndoAction.Run(
-                    UndoManager,
-                    () =>
-                    {
-                        RestraintsEditorContext.ClearSlavedNode(type);
-                        RestraintsEditorContext.SetFixedStatus(type, false);
-                    });
-            }
-
-            CloseComboBoxes();
+            RunRestraintChange(() => SetRestraint(type, false));
         }
 
         private bool MyCanExecuteGoToSpringDefinitionsCommand(object parameter)
@@ -431,52 +439,31 @@
             // the slaved node first leaves the restraint fixed rather than slaved.
             var type = (RestraintType)parameter;
 
-            if (RestraintsEditorContext.IsEditionDisabled)
-            {
-                RestraintsEditorContext.ClearSlavedNode(type);
-                RestraintsEditorContext.SetFixedStatus(type, true);
-            }
-            else
-            {
-                UndoAction.Run(
-                    UndoManager,
-                    () =>
-                    {
-                        RestraintsEditorContext.ClearSlavedNode(type);
-                        RestraintsEditorContext.SetFixedStatus(type, true);
-                    });
-            }
-
-            CloseComboBoxes();
+            RunRestraintChange(() => SetRestraint(type, true));
         }
         /// <summary>
         /// Fixes RY, RX and DZ in turn, clearing each one's slaved node first. It records no undo
-        /// step itself; MyExecuteFixAllCommand wraps it only in select mode.
+        /// step itself; RunBulkRestraintChange decides how it is wrapped.
         /// </summary>
         private void FixAllWithoutSelected()
         {
+            SetRestraint(RestraintType.RY, true);
+            SetRestraint(RestraintType.RX, true);
+            SetRestraint(RestraintType.DZ, true);
+        }
+
+        /// <summary>
+        /// Clears all three slaved nodes, fixes DZ and unfixes RX and RY. Like
+        /// FixAllWithoutSelected, it leaves any undo wrapping to its caller.
+        /// </summary>
+        private void FixDzAndReseteRestWithoutSelactedNodes()
+        {
             RestraintsEditorContext.ClearSlavedNode(RestraintType.RY);
-            RestraintsEditorContext.SetFixedStatus(RestraintType.RY, true);
 
             RestraintsEditorContext.ClearSlavedNode(RestraintType.RX);
-            RestraintsEditorContext.SetFixedStatus(RestraintType.RX, true);
 
             RestraintsEditorContext.ClearSlavedNode(RestraintType.DZ);
             RestraintsEditorContext.SetFixedStatus(RestraintType.DZ, true);
-        }
-
-        /// <summary>
-        /// Clears all three slaved nodes, fixes DZ and unfixes RX and RY. Like
-        /// FixAllWithoutSelected, it leaves any undo wrapping to its caller.
-        /// </summary>
-        private void FixDzAndReseteRestWithoutSelactedNodes()
-        {
-            RestraintsEditorContext.ClearSlavedNode(RestraintType.RY);
-
-            RestraintsEditorContext.ClearSlavedNode(RestraintType.RX);
-
-            RestraintsEditorContext.ClearSlavedNode(RestraintType.DZ);
-            RestraintsEditorContext.SetFixedStatus(RestraintType.DZ, true);
 
             RestraintsEditorContext.SetFixedStatus(RestraintType.RX, false);
             RestraintsEditorContext.SetFixedStatus(RestraintType.RY, false);
